The character summary row is rebuilt on every redraw, and each content item is merged against everything gathered so far. Work therefore grows with items times separate stretches, and a character with many scattered clips pays for it every time. The code itself raises a to-do notice about this on each redraw.

Make the rebuild scale well with the number of items. The row must still cover the same time ranges, with the present merging rule deciding what joins. Listing the resulting clips in time order is fine. The to-do notice should go once the work is done.

On every call, `ComputeNeedToDrawItem` raises a notice through `EvravelDebug.TODO`, clears `clips`, then walks each key of the reference file's `Datas` and hands each item to `JoinList` together with `clips` itself. That list keeps growing during the walk, so the later an item comes, the more finished material it is offered against.

I know from the rest of the program that `JoinList` starts from a new `_CharacterMainDescClip` with the range's start and end and widens it with `CombineClip`. To find what to widen over it probably scans the whole list it is given. With n items that form k separate stretches, that is in the order of n times k checks. If most clips are disjoint, k is close to n and the cost is roughly quadratic, on a path that runs per redraw.

The cause is the order of the input. Items arrive grouped by content list, not by time, so any earlier clip may still touch the next item and none can be set aside. If the ranges come in order of start, that changes: once a clip ends before the current start, no later range can reach it. At that point it is finished and nothing needs to compare against it again.

So I collect all ranges first, sort them by start, and sweep once. The sweep keeps a short list, `openClips`, holding only what a later range can still reach. Each range goes to `JoinList` with that short list instead of `clips`. If two clips remain afterwards, they did not join, and the one that ends first moves to `clips`. After the last range, whatever is still open moves over too. The sweep is linear and the sort costs n log n.

The obvious alternative is to write the overlap test into the sweep and stop using `JoinList`. I do not want that, because the test has a boundary case: whether 1 to 3 and 3 to 5 count as one stretch. That rule lives in `JoinList`, and a second copy here could disagree with it. Passing it a smaller list keeps a single authority. The other alternative is to remember the last input and skip the rebuild when nothing changed, but that leaves the slow path in place for every real change, and dragging a clip is just when redraws are frequent.

Take ranges 4 to 6, 1 to 3 and 2 to 5, in that order. Today `clips` holds 4 to 6, then also 1 to 3, and the third range bridges both into 1 to 6. With the sweep the order becomes 1 to 3, 2 to 5, 4 to 6, and the open clip grows from 1 to 3, to 1 to 5, to 1 to 6. The row ends with the same single clip, and `openClips` never holds more than one.

Now take 8 to 9, 1 to 2 and 4 to 5, which do not meet. Today the third range is offered against both earlier clips, and a hundredth such range would be offered against ninety-nine. In the sweep, 4 to 5 is offered against 1 to 2 only, which then closes, and 8 to 9 is offered against 4 to 5 only. The result is 1 to 2, 4 to 5, 8 to 9. The coverage is the same, but the list is in time order, where today it probably follows the order of arrival. Since the resulting clips are separate stretches, I expect no visible difference from that.

Choosing the clip to close by its end, not by its position in the list, is deliberate. I do not want to rely on whether `JoinList` puts its result at the front or the back. It is also the safe choice for odd data: with 1 to 3 open and a reversed range 5 to 2 arriving, the clip with the further end is the one worth keeping. If two clips failed to join and a later range starts at or after both starts, it cannot overlap the one with the smaller end unless those two already overlapped.

Ties need a word, because `List.Sort` is not stable. I compare by start and then by end, so only ranges with identical values are left in an unspecified order, and swapping those cannot alter the outcome. A zero-length range sorts before a longer one with the same start, so it either joins that one or closes straight away, whichever the joining rule says.

The sort must not disturb the character's own data. I copy references into a separate `sortedRanges` list and order that, so the content lists keep their order. The joining builds its own clip objects, and `CombineClip` writes only to its first argument, so the source items are not widened. Both working lists are fields, which avoids allocating them on each redraw, and `sortedRanges` is emptied after the sweep so the row does not hold on to items that have since been deleted. I leave `combinedClips` alone, as the joining code may use it.

Callers see the same contract. `TimelineCharacter` calls `ComputeNeedToDrawItem` right after it creates the row, and the method still clears `clips` first, still calls `TryUpdateViewVirtual`, and still returns the base result. The to-do notice goes away because its subject is dealt with. A missing reference file still fails on the walk over `Datas`, as it does now; that is a separate question. The comments that describe the old pass need to match the new one.

A test should pin the resulting ranges for the two examples above, with the items spread over several content lists and fed in different orders. It should include a touching pair and compare it with what `JoinList` gives for that pair on its own, so the boundary rule stays where it is. It should also call the method twice and check that the clip count does not grow, and that the source lists keep their order and values.

@@ -1,6 +1,8 @@
 /*
  * Builds the character's summary row. On each redraw it clears its own clip list, walks every
- * content list in the character's reference file and passes each item with that list to JoinList,
+ * content list in the character's reference file, sorts the collected ranges by start and sweeps
+ * over them once. JoinList decides what merges, but is only given the clips that a later range can
+ * still reach; finished clips move to the clip list. The row
  * then refreshes and draws from the result. Its clip prefab has raycasting turned off on all
  * images and texts, so these clips do not receive pointer hits. The row has no add button, and its
  * clip and data types add no behaviour.
@@ -18,10 +20,18 @@
     {
         /// <summary>
         /// This is the list ListSource returns, and it is rebuilt from scratch on each
-        /// ComputeNeedToDrawItem call.
+        /// ComputeNeedToDrawItem call, in time order.
         /// </summary>
         List<_CharacterMainDescClip> clips = new List<_CharacterMainDescClip>();
         List<_CharacterMainDescClip> combinedClips = new List<_CharacterMainDescClip>();
+        /// <summary>
+        /// Working list of one rebuild: the ranges of all content lists, ordered by start.
+        /// </summary>
+        List<ClipRange> sortedRanges = new List<ClipRange>();
+        /// <summary>
+        /// Working list of one rebuild: the clips that a later range can still join.
+        /// </summary>
+        List<_CharacterMainDescClip> openClips = new List<_CharacterMainDescClip>();
 
         public TimelineCharacterMain(CharacterBehaviour role) : base(role)
         {
@@ -63,25 +73,60 @@
             return CreateFrom<_CharacterMainDescTimelineClip>(item);
         }
 
-        public override List<TimelineClip> ComputeNeedToDrawItem()
+        /// <summary>
+        /// Fills sortedRanges from every content list. The content lists keep their own order.
+        /// </summary>
+        void CollectRanges()
         {
-            EvravelDebug.TODO("此处内容需要优化, 目前是遍历所有角色的时间片段, 效率较低");
             var datas = Role?.ReferenceFile?.Datas;
 
-            // The list is cleared first so that items are not collected twice across redraws.
-            clips.Clear();
+            sortedRanges.Clear();
             foreach (var key in datas.Keys)
             {
                 for (int i = 0; i < datas[key].Count; i++)
                 {
-                    JoinList(datas[key][i], clips);
+                    sortedRanges.Add(datas[key][i]);
                 }
             }
+            sortedRanges.Sort(CompareRanges);
+        }
+
+        public override List<TimelineClip> ComputeNeedToDrawItem()
+        {
+            // The list is cleared first so that items are not collected twice across redraws.
+            clips.Clear();
+            CollectRanges();
+            SweepRanges();
 
             TryUpdateViewVirtual();
 
             return base.ComputeNeedToDrawItem();
         }
+
+        /// <summary>
+        /// Joins sortedRanges into clips in one pass and empties sortedRanges afterwards.
+        /// </summary>
+        void SweepRanges()
+        {
+            openClips.Clear();
+            for (int i = 0; i < sortedRanges.Count; i++)
+            {
+                JoinList(sortedRanges[i], openClips);
+
+                // Two clips left means they did not join. Later ranges start no earlier than this
+                // one, so the clip that ends first is finished.
+                while (openClips.Count > 1)
+                {
+                    int done = openClips[0].end <= openClips[1].end ? 0 : 1;
+                    clips.Add(openClips[done]);
+                    openClips.RemoveAt(done);
+                }
+            }
+            clips.AddRange(openClips);
+            openClips.Clear();
+            sortedRanges.Clear();
+        }
+
         /// <summary>
         /// Merges by widening clip1 to cover both ranges and returning it, so 1 to 3 and 2 to 5
         /// give 1 to 5. clip2 is left unchanged.
@@ -92,6 +137,13 @@
             float nend = Mathf.Max(clip1.end, clip2.end);
             clip1.start = nstart; clip1.end = nend;
             return clip1;
+        }
+
+        // Orders by start, then by end, so that only identical ranges compare as equal.
+        static int CompareRanges(ClipRange a, ClipRange b)
+        {
+            int order = a.start.CompareTo(b.start);
+            return order != 0 ? order : a.end.CompareTo(b.end);
         }
 
 
